A lab result record holds the times of ordering, sampling, testing, verification and printing, but it cannot say how far the result has got. Every screen or report that needs this must compare the nullable times itself and make its own sense of the print time, which is free text. We want the record to answer directly: which step it has reached, how long each of sampling, testing and verification waited on the step before, when it was printed, and which recorded times contradict the order of the steps. Stored columns and existing properties must stay as they are.

The record describes a process. A test is ordered, a sample is taken, the sample is tested, the result is verified and the report is printed. The constructor comment says as much when it notes that the remaining times are nullable and may stay empty until each step happens. So the progress of a result is already stored, but only implicitly, as a pattern of filled and empty values.

Nothing on the class turns that pattern into an answer. SamplingTime, InspectionTime and CheckTime are plain auto-properties of type DateTime?, and PrintTime is a plain string. Anyone who wants to know whether a result is waiting for verification has to test the times in the right order, and anyone who wants a waiting time has to subtract two of them and remember the empty case. Such rules drift apart when each consumer writes its own.

PrintTime is the awkward one. The comment points out that it is a string, unlike in the request table, and that its value is not parsed or checked. A consumer that wants to compare it with CheckTime must first choose a culture and decide what unreadable text means. Those decisions belong beside the property.

I want one small ordered vocabulary for the steps, so I introduce an enum, Third_LisResultStage, running from None through Requisitioned, Sampled, Inspected and Checked to Printed. The numeric order is the order of the process, which lets the code walk the steps up or down and lets callers compare two stages. None stands for a record on which no step has been recorded.

Everything derived is a method and not a property. This type is a table entity whose properties carry Column attributes, and a public getter could be picked up by the mapper as a column or by a serializer as an extra field. A NotMapped attribute would settle the first concern but not the second. Methods avoid both, so the table and any serialized form of the record stay unchanged.

The three waits sit next to the time that ends them: GetSamplingWait, GetInspectionWait and GetCheckWait. Each is a subtraction of two nullable dates, and C# already yields null when either side is null, so no explicit checks are needed. I leave a negative result negative. Clamping it to zero would hide exactly the bad data that somebody should look at.

For the print time, GetPrintTime uses DateTime.TryParse with the invariant culture, so the same text gives the same answer whatever the server's regional settings are. Null, blank or unreadable text gives null and not an exception, because the property accepts any string. The price is that a slash date such as 03/05/2019 is read month first. Which formats are really stored still has to be checked against the data; a compact run of digits would not be understood and would come back as null.

There is a trap in that parser. By default, text holding only a time of day, say 10:20, is given today's date, so the answer would change from one day to the next. I pass NoCurrentDateDefault, which puts such a value on the first day of year 1, and then treat that day as having no date. The method returns null for it, which is honest: the text does not say when the report was printed.

That leads to a distinction between a step being done and its time being known. For the first four steps the two are the same. For printing, any non-blank text is evidence that printing happened even if the date cannot be read. IsStageDone therefore looks at the raw text for Printed and at GetStageTime for the rest. I do not bring PrintState into it. The comment says only that an unset value is stored as 0, and guessing at what the other values mean would build a rule on nothing.

GetStage walks down from Printed and returns the first step that is done. The alternative is to walk up and stop at the first gap, but then a record that lacks only its requisition time would report None although it has been tested and verified. Times can plausibly be missing in data that comes from another system, so the furthest recorded step is the more useful answer.

Take a result ordered on 2019-03-05 at 08:00, sampled at 08:20 and tested at 09:30, with CheckTime and PrintTime null. Today the record offers those values and nothing more. With the new members GetStage gives Inspected, GetSamplingWait gives 20 minutes, GetInspectionWait gives 70 minutes, GetCheckWait gives null, and the list of contradictory steps is empty.

Now let the same result be verified at 10:15 and carry the print text "2019-03-05 09:00". Today that text sits beside CheckTime and nothing shows that it claims printing before verification. With the new members GetStage gives Printed, GetCheckWait gives 45 minutes, and GetStagesOutOfOrder returns a list holding just Printed. If the text were "10:20" instead, the stage would still be Printed, GetPrintTime would be null and the order check would skip it.

The order check compares each known time with the latest accepted one and skips steps without a time, so a gap does not break the comparison between the steps around it. Equal times pass. A step that fails does not move the mark back, which means a single time entered far too late causes the later steps to be listed rather than itself; the check cannot know which of the two is wrong. Print text without seconds counts as the start of its minute, so printing within the same minute as verification can be listed too. I state that in the comment on the method, since it follows from the text and not from the comparison.

The constructor comment also has to change, because saying that the print value is not parsed would no longer be true; it is still not checked when set, and that part stays. Tests should pin the empty record giving None, each step in turn, a later step with an earlier one missing, the null and negative waits, and print text that is blank, unreadable, time-only and complete. For the order check they should cover equal times, a gap between steps and one reversed pair. Running the print cases under a second culture would guard the invariant reading.

@@ -1,10 +1,25 @@
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
+    /// <summary>
+    /// Steps a lab result passes through, in the order they happen. None means no step is recorded.
+    /// </summary>
+    public enum Third_LisResultStage
+    {
+        None = 0,
+        Requisitioned = 1,
+        Sampled = 2,
+        Inspected = 3,
+        Checked = 4,
+        Printed = 5
+    }
+
 		/// <summary>
     /// 项目检验结果
     /// </summary>
@@ -16,7 +31,8 @@
 	    /// the fields shared with the detail and microbiology tables, so they must match those rows
 	    /// exactly as strings. InspectionDate is text despite its name and holds a serial number,
 	    /// per its comment. PrintTime is a string here, not a DateTime as in the request table, so
-	    /// its value is not parsed or checked. PrintState and PhyState are non-nullable ints, so an
+	    /// its value is not checked when it is set, and GetPrintTime returns null for text that it
+	    /// cannot read as a date. PrintState and PhyState are non-nullable ints, so an
 	    /// unset value is stored as 0. IsMicro is text, so its flag must be compared as a string.
 	    /// PatientSex holds codes like "1" as text. Age is a string, so a value such as "3月" is
 	    /// allowed. The remaining times are nullable and may stay empty until each step happens.
@@ -102,6 +118,13 @@
 	    [Column("SAMPLINGTIME")]		
 		public  DateTime? SamplingTime{ get; set; }
 		/// <summary>
+        /// Time from requisition to sampling, or null while either time is empty.
+        /// </summary>
+		public  TimeSpan? GetSamplingWait()
+		{
+			return SamplingTime - RequisitionTime;
+		}
+		/// <summary>
         /// 采样(或体检)人
         /// </summary>		
 	    [Column("SAMPLINGPERSON")]		
@@ -112,6 +135,13 @@
 	    [Column("INSPECTIONTIME")]		
 		public  DateTime? InspectionTime{ get; set; }
 		/// <summary>
+        /// Time from sampling to inspection, or null while either time is empty.
+        /// </summary>
+		public  TimeSpan? GetInspectionWait()
+		{
+			return InspectionTime - SamplingTime;
+		}
+		/// <summary>
         /// 检测人
         /// </summary>		
 	    [Column("INSPECTIONPERSON")]		
@@ -122,6 +152,13 @@
 	    [Column("CHECKTIME")]		
 		public  DateTime? CheckTime{ get; set; }
 		/// <summary>
+        /// Time from inspection to verification, or null while either time is empty.
+        /// </summary>
+		public  TimeSpan? GetCheckWait()
+		{
+			return CheckTime - InspectionTime;
+		}
+		/// <summary>
         /// 验证人
         /// </summary>		
 	    [Column("CHECKPERSON")]		
@@ -141,6 +178,23 @@
         /// </summary>		
 	    [Column("PRINTTIME")]		
 		public  string PrintTime{ get; set; }
+		/// <summary>
+        /// PrintTime as a date, or null when the text is empty, cannot be read or holds no date.
+        /// </summary>
+		public  DateTime? GetPrintTime()
+		{
+			DateTime printed;
+			if (!DateTime.TryParse(PrintTime, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out printed))
+			{
+				return null;
+			}
+			// Text with only a time of day is read as a time on the first day of year 1.
+			if (printed.Date == DateTime.MinValue)
+			{
+				return null;
+			}
+			return printed;
+		}
 		/// <summary>
         /// IP地址
         /// </summary>		
@@ -177,5 +231,74 @@
 	    [Column("DIAGNOSISNAME")]		
 		public  string DiagnosisName{ get; set; }
 
+		/// <summary>
+        /// Recorded time of a step, or null when there is none or the print time cannot be read.
+        /// </summary>
+		public  DateTime? GetStageTime(Third_LisResultStage stage)
+		{
+			switch (stage)
+			{
+				case Third_LisResultStage.Requisitioned:
+					return RequisitionTime;
+				case Third_LisResultStage.Sampled:
+					return SamplingTime;
+				case Third_LisResultStage.Inspected:
+					return InspectionTime;
+				case Third_LisResultStage.Checked:
+					return CheckTime;
+				case Third_LisResultStage.Printed:
+					return GetPrintTime();
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+        /// Whether a step is recorded. Any print time text counts, even if it cannot be read as a date.
+        /// </summary>
+		public  bool IsStageDone(Third_LisResultStage stage)
+		{
+			if (stage == Third_LisResultStage.Printed)
+			{
+				return !string.IsNullOrWhiteSpace(PrintTime);
+			}
+			return GetStageTime(stage).HasValue;
+		}
+		/// <summary>
+        /// Furthest step recorded, even if an earlier step has no time.
+        /// </summary>
+		public  Third_LisResultStage GetStage()
+		{
+			for (Third_LisResultStage stage = Third_LisResultStage.Printed; stage > Third_LisResultStage.None; stage--)
+			{
+				if (IsStageDone(stage))
+				{
+					return stage;
+				}
+			}
+			return Third_LisResultStage.None;
+		}
+		/// <summary>
+        /// Steps whose time lies before that of an earlier step. Steps without a time are skipped.
+        /// A print time without seconds counts as the start of its minute.
+        /// </summary>
+		public  List<Third_LisResultStage> GetStagesOutOfOrder()
+		{
+			List<Third_LisResultStage> stages = new List<Third_LisResultStage>();
+			DateTime? latest = null;
+			for (Third_LisResultStage stage = Third_LisResultStage.Requisitioned; stage <= Third_LisResultStage.Printed; stage++)
+			{
+				DateTime? time = GetStageTime(stage);
+				if (time < latest)
+				{
+					stages.Add(stage);
+				}
+				else if (time.HasValue)
+				{
+					latest = time;
+				}
+			}
+			return stages;
+		}
+
     }
 }
